The cart up-sell page fails silently in two ways. If it is opened without the "CartUpSells" parameter, it comes up bound to nothing, with no hint of why. If going back from it fails on any of its three exits (plain close, go to checkout, pick an item), the failure is dropped. The page then stays open and the user's choice never reaches the order page.

Both cases should raise a clear error. The error should say what went wrong and, for a failed exit, which exit it was, so these faults can be seen instead of guessed at.

The view model reads its items in `OnInitialize` with `parameters.GetValue<List<ItemWrapper>>("CartUpSells")`. When the key is missing, `GetValue` just returns the default, which is null. `CartUpSells` is then set to null, the page binds to no list, and nothing explains why. The order detail page opens this page modally with a parameters object. A caller that forgets the key, or misspells it, gets an empty modal rather than an error.

The second gap is in `Close`. It returns the task from `NavigationService.GoBackAsync(...)` and never looks at what that task produces. In Prism, `GoBackAsync` reports failure through the `INavigationResult` it returns, not by throwing: `Success` is false and `Exception` holds the cause. Because the result is discarded, a failed go-back looks exactly like a successful one. The user stays on the up-sell page, and the "SelectedCartUpSell" or "GoToCheckout" parameter is lost without a trace. This matters most on the checkout and selection exits, where a user action is dropped.

For the first gap, I switch to `TryGetValue<List<ItemWrapper>>`. It tells a missing key apart from a present one. I also treat a present but null value the same as a missing one, because the page cannot do anything with either. In those cases `OnInitialize` throws an `ArgumentException` on `parameters`. The message names the expected key and type. I considered closing the page right away when the key is absent. I decided against it: `OnInitialize` is synchronous, and a modal that flashes open and shut hides the bug. An exception during initialisation probably comes back to the caller as a failed navigation result, which is the right place for it. An empty list is still accepted, because that is a legitimate if dull state, not a wiring mistake.

For the second gap, `Close` becomes `async`. It awaits whichever `GoBackAsync` call it makes and checks `result.Success`. On failure it throws an `InvalidOperationException` that names the exit taken and carries `result.Exception` as the inner exception. To name the exit, `Close` needs to know which one it is, so it takes a short description as its first argument. Each of the three handlers passes its own: "plain close", "go to checkout" or "selected up-sell item". `Close` is private, so changing its signature affects no other file. `OnSelectCartUpSell`, `OnGoToCheckout` and `OnClose` keep their shapes and still return a task.

Another option would be to keep returning the raw task and let callers inspect the result. The commands, though, are `XCommand` instances built from these handlers. The command wrapper probably only awaits the task and never reads a navigation result, so the check has to live in `Close` itself. Whether `XCommand` then surfaces or reports the thrown exception still has to be checked. Either way, it is a real signal where today there is none.

Edge cases: I guard against a null result before reading `Success`, so a navigation service that returns no result keeps working as it does now. `result.Exception` may be null even on failure; `InvalidOperationException` accepts a null inner exception, so the message still goes out. The null-parameters path in `Close` still calls `GoBackAsync(null, true)`, and the explicit-parameters path still passes the same `NavigationParameters` instance. So what the previous page receives on success does not change. `OnSelectCartUpSell` still ignores a parameter that is not an `ItemWrapper` and returns a completed task, as its comment says.

Examples, first for opening. Today, navigating with parameters that lack "CartUpSells" leaves `CartUpSells` null and opens the page. Afterwards the same navigation throws `ArgumentException`, with a message saying a "CartUpSells" parameter holding a non-null List<ItemWrapper> is needed. Parameters holding an empty list behave the same before and after.

Next, the checkout exit. Today, when `GoBackAsync` reports `Success == false`, the task completes normally and the modal stays up. Afterwards the task faults with "Closing the cart up-sell page failed (go to checkout): navigation back to the previous page did not succeed.", with the navigation exception inside. When `Success` is true, both versions go back with { "GoToCheckout", true }.

The comment on `Close` must also say that a failed go-back now throws. I add a short summary on `OnInitialize` for the new requirement, and `System` has to be imported for the two exception types. Tests should pin down four things. A missing key and a null value both throw `ArgumentException` from `OnInitialize`. An empty list is accepted. A navigation service stub returning a failed result makes each of the three commands fault with the matching exit text and inner exception. A successful result still delivers exactly "SelectedCartUpSell", "GoToCheckout" or no parameters.

@@ -3,6 +3,7 @@
  * plain close, going to checkout, or picking an item. Each exit goes back through the navigation
  * service and hands any choice to the previous page as navigation parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,9 +34,21 @@
             set => SetProperty(ref _cartUpSells, value);
         }
 
+        /// <summary>
+        /// The page has nothing to offer without its items, so a missing or null "CartUpSells"
+        /// parameter is reported as an error instead of leaving the page bound to nothing.
+        /// </summary>
         protected override void OnInitialize(INavigationParameters parameters)
         {
-            CartUpSells = parameters.GetValue<List<ItemWrapper>>("CartUpSells");
+            if (!parameters.TryGetValue<List<ItemWrapper>>("CartUpSells", out var cartUpSells)
+                || cartUpSells == null)
+            {
+                throw new ArgumentException(
+                    "The cart up-sell page needs a \"CartUpSells\" navigation parameter holding a non-null List<ItemWrapper>.",
+                    nameof(parameters));
+            }
+
+            CartUpSells = cartUpSells;
         }
 
         /// <summary>
@@ -50,7 +63,7 @@
                     { "SelectedCartUpSell", itemWrapper }
                 };
 
-                return Close(p);
+                return Close("selected up-sell item", p);
             }
 
             return Task.CompletedTask;
@@ -63,23 +76,31 @@
                     { "GoToCheckout", true }
                 };
 
-            return Close(p);
+            return Close("go to checkout", p);
         }
 
         private Task OnClose()
         {
-            return Close();
+            return Close("plain close");
         }
 
         /// <summary>
         /// A null argument closes with no parameters, so the previous page receives neither
-        /// "SelectedCartUpSell" nor "GoToCheckout".
+        /// "SelectedCartUpSell" nor "GoToCheckout". If going back fails, the page is still open and
+        /// the choice never reaches the previous page, so the failure is thrown with the exit named.
         /// </summary>
-        private Task Close(INavigationParameters parameters = null)
+        private async Task Close(string exit, INavigationParameters parameters = null)
         {
-            return parameters == null
-                ? NavigationService.GoBackAsync(null, true)
-                : NavigationService.GoBackAsync(parameters, true);
+            var result = parameters == null
+                ? await NavigationService.GoBackAsync(null, true)
+                : await NavigationService.GoBackAsync(parameters, true);
+
+            if (result != null && !result.Success)
+            {
+                throw new InvalidOperationException(
+                    $"Closing the cart up-sell page failed ({exit}): navigation back to the previous page did not succeed.",
+                    result.Exception);
+            }
         }
     }
 }
